Every test constructor changes process-wide state: it sets GAME_DATA, GAME_SERVERS and GAME_NEWS and switches the current culture to invariant. Dispose never puts these back. After a test, GAME_DATA still points at a save folder that has just been deleted, and any GAME_NEWS set outside the tests has been wiped. Also, if set-up itself throws, Dispose is never called, so the temporary folder and the changed variables are left behind. A test should leave the process as it found it, both when it ends normally and when its set-up fails.

The base class makes the game run against a private temporary folder. It does this by pointing GAME_DATA at that folder, fixing GAME_SERVERS and clearing GAME_NEWS. It also sets CultureInfo.CurrentCulture to the invariant culture, which keeps assertions such as "12,345" stable. These are process-wide settings. Dispose only restores Console.Out, resets the engine and deletes the folder. Once a test finishes, the environment still names a folder that no longer exists, and the culture stays invariant for whatever runs next in the same process.

Take a concrete case. Before the first test, GAME_DATA is unset and the culture is whatever the machine uses. After any GarageTests case disposes, GAME_DATA holds a path like the temp folder plus "game-test-" and 32 hex digits, and that directory has been removed. The culture is still invariant. If a developer started the run with GAME_NEWS set to point at a local feed, the first test sets it to null and nothing ever brings it back. Anything outside these test classes that reads those variables, or any later code that relies on the machine's culture, sees leftovers from the last test rather than its own setting.

The second gap is in the constructor. xUnit calls Dispose only on an instance it managed to build. If Engine.Reset, Program.Register or Localization.setLanguageCode throws, the exception escapes the constructor. By then the folder already exists, the variables are already changed and the culture is already switched, and none of it is undone. One bad set-up leaves an orphan directory in the temp path and a broken environment for every later class.

My plan is to capture the prior state in field initializers. Those run before the constructor body, so they see the values from before the test touched anything. I keep the three variable names in one static array and, beside it, a per-instance array of their earlier values from Environment.GetEnvironmentVariable. The earlier culture goes in a field next to the saved Console.Out. A single private method then writes each variable back, restores the culture and deletes the folder. Both Dispose and a catch in the constructor call it. The catch rethrows, so a failing set-up still fails the test with its own exception.

I considered restoring each variable by hand in Dispose, which is what the existing Console.SetOut line suggests. That would mean listing the names twice more and keeping them in step with the constructor. It would also do nothing for the failed-constructor case, which needs the same undo. Putting the names in one array and the undo in one method keeps both paths identical. The constructor keeps its literal names because they are already readable there, and the array sits right beside them in the class, so a mismatch is easy to notice.

Order in Dispose matters. Engine.Reset should still run before the folder is deleted, since the engine may hold state tied to the save folder. Restoring the variables should not depend on Engine.Reset succeeding, so I run the reset inside a try and the restore in its finally. If the reset throws, the environment, culture and folder are still put back, and the reset's exception still surfaces as before.

There is one edge case. When the constructor fails, the folder may not exist, for example if Directory.CreateDirectory is what threw. Directory.Delete on a missing directory throws DirectoryNotFoundException, and that would replace the real error. So the restore deletes the folder only when Directory.Exists says it is there. In the normal Dispose path the folder always exists, so the delete behaves as it does today. Setting a variable back to a saved null removes it, which is exactly right for variables that were unset before.

Nothing that derived tests call changes. Garage, Load, Run and TextOf are untouched, and every test still starts with the same variables, culture, language and random seed. The only visible difference comes after a test ends: the process's environment and culture match what they were before it began. The class summary should say this too, since it currently describes only what the set-up provides.

A test of this would record GAME_DATA and CultureInfo.CurrentCulture, then create and dispose a concrete GameTest subclass. It would check that GAME_DATA is back to its recorded value, that the culture is the recorded one and not invariant, and that the temp folder is gone. A second case would set GAME_NEWS to some value beforehand and check that it holds that value again after Dispose. The constructor-failure path is harder to trigger from outside, but its restore goes through the same method, so it inherits the same checks.

@@ -9,26 +9,41 @@
 
 /// <summary>
 /// Base of every test: a fresh save folder, a clean engine and the host's scene builders, so each test
-/// runs the game's classes as the program joins them.
+/// runs the game's classes as the program joins them. The variables and culture it sets are put back,
+/// and the folder removed, when the test ends or when its set-up fails.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>The environment variables the constructor sets.</summary>
+    private static readonly string[] Variables = { "GAME_DATA", "GAME_SERVERS", "GAME_NEWS" };
+
     private readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     private readonly TextWriter output = Console.Out;
+    private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    private readonly string[] savedVariables = Array.ConvertAll(Variables, v => Environment.GetEnvironmentVariable(v));
 
     protected GameTest()
     {
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Directory.CreateDirectory(dataDir);
-        Environment.SetEnvironmentVariable("GAME_DATA", dataDir);
-        Environment.SetEnvironmentVariable("GAME_SERVERS", "news-server.example=news,scores.example=scores");
-        Environment.SetEnvironmentVariable("GAME_NEWS", null);
-        Engine.Reset();
-        Program.Register();
-        Core.myData = null;
-        Core.playCountAds = 0;
-        Localization.setLanguageCode("en");
-        UnityEngine.Random.InitState(1);
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Directory.CreateDirectory(dataDir);
+            Environment.SetEnvironmentVariable("GAME_DATA", dataDir);
+            Environment.SetEnvironmentVariable("GAME_SERVERS", "news-server.example=news,scores.example=scores");
+            Environment.SetEnvironmentVariable("GAME_NEWS", null);
+            Engine.Reset();
+            Program.Register();
+            Core.myData = null;
+            Core.playCountAds = 0;
+            Localization.setLanguageCode("en");
+            UnityEngine.Random.InitState(1);
+        }
+        catch
+        {
+            // Dispose is never called when the constructor throws, so undo here.
+            Restore();
+            throw;
+        }
     }
 
     /// <summary>Loads the save (a new player's when none) and the garage, and waits out its intro.</summary>
@@ -68,10 +83,30 @@
         return null;
     }
 
+    /// <summary>Puts back the variables and culture the constructor changed and removes the save folder.</summary>
+    private void Restore()
+    {
+        for (int i = 0; i < Variables.Length; i++)
+        {
+            Environment.SetEnvironmentVariable(Variables[i], savedVariables[i]);
+        }
+        CultureInfo.CurrentCulture = culture;
+        if (Directory.Exists(dataDir))
+        {
+            Directory.Delete(dataDir, true);
+        }
+    }
+
     public void Dispose()
     {
         Console.SetOut(output);
-        Engine.Reset();
-        Directory.Delete(dataDir, true);
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            Restore();
+        }
     }
 }
